When a caller cancels ephemeral environment deprovisioning while runs are being started, the cancellation is recorded as a deprovisioning failure and the remaining projects are still attempted. The closing save also uses the cancelled token, so runs already started can go unrecorded on the environment.

Cancelling at that stage should start no further runs, mark no project as failed because of it, save the outcomes already reached, and surface as a cancellation. Once every project has an outcome, a late cancellation should no longer prevent the save or the normal result. Genuine failures must still be recorded per project.

The loop that starts deprovisioning runs wraps each start in a catch for Exception, calls ProjectDeprovisioningFailed with the exception's message and the clock, and continues. That suits a broken runbook, because one bad project should not hold up the others. It does not suit an OperationCanceledException raised because the caller cancelled. That says nothing about the project, yet it is stored as if the project's deprovisioning had failed.

The second half of the problem is in DeprovisionForProjects. Everything the loop records lives only on the in-memory environment until the single environmentStore.Update call, and that call receives the same cancellationToken. If the token is cancelled by then, the store probably refuses the write, and the outcomes are lost together. Failing to save a failure message is tolerable. Failing to save the fact that a run has started is not, because the run exists regardless and the environment has no record of it.

Take three projects A, B and C, each with a runbook, and a token cancelled while B is being started. Today A's run is started, B's OperationCanceledException becomes a recorded failure, and the loop goes on to C with a token that is already cancelled, so C probably fails the same way. Then Update is called with that token. If the store honours it, A's run is forgotten; if it does not, B and C are saved as failed although nothing was wrong with them. With the new behaviour A's outcome is saved, B and C get no outcome from this loop, and the caller receives the OperationCanceledException.

In the loop I want a catch clause ahead of the general one that rethrows an OperationCanceledException only when the caller's own token is cancelled. The condition matters. A timeout inside a dependency can surface as a TaskCanceledException, which derives from OperationCanceledException, while the caller is still waiting. For a single project with such a timeout and an uncancelled token, the present code records a failure with the exception's message, and that remains right: the filter is false, the general catch takes it, and the loop continues.

I also check the token at the top of each iteration. Without that, a dependency that ignores the token would let the loop keep starting runs after the caller has given up. It also covers a dependency that reports cancellation with some other exception type: that project is still recorded as failed, since I cannot tell it from a genuine error by type, but no later project is attempted. The check sits before the branch for projects without a runbook, so a cancelled call stops at one clear point instead of still marking some projects as deprovisioned.

Rethrowing alone would make things worse, because the exception would skip the save entirely. So DeprovisionForProjects has to catch the cancellation, save the environment with CancellationToken.None, and rethrow. The normal save at the end needs CancellationToken.None too: if cancellation arrives just after the last run has started, the loop finishes without noticing, and the old token would still endanger the write. In that case the work is complete, so the method saves and returns the runs as usual.

I considered a finally block around the loop, which would be shorter. It would also save after any unexpected exception thrown while recording an outcome, when the environment may be half changed, and that goes beyond what is wanted. Returning a partial list on cancellation is another option, but the callers await DeprovisionForProjects and use its result as the list of tasks, so a short list would look like success. Saving after every project would reduce the exposure as well, at the cost of giving up the single update that the method is built around.

Some consequences are worth stating. Projects that were never provisioned are marked as deprovisioned before the loop, so a cancelled call now saves that as well, which is accurate since they have nothing to run. Cancellation during runbook resolution still propagates with nothing saved, because that step stays outside the new try block. If the save in the cancellation path itself fails, its exception replaces the cancellation, which I accept because a lost record of a started run is the more serious news.

One gap stays open. If a dependency creates a run and then throws the cancellation before returning it, no run comes back to record. Whether that can happen still has to be checked in the run services. The comments also need care: the file header, both method summaries and the note in the general catch all describe behaviour that is about to shift.

Tests should pin the A, B, C case: A's outcome is present in the saved environment, B and C are not marked as failed, C is never attempted, and the exception reaches the caller. A second should cancel after the last start and expect a save and a normal return. A third should throw an OperationCanceledException with an uncancelled token and expect a recorded failure, with the next project still processed.

@@ -4,7 +4,8 @@
  * state aborts the call before anything changes. A deprovisioning runbook identifier is then
  * resolved for every provisioned project, from the database or from Git, before any project state
  * is touched. Runs are started per project, and each outcome is recorded on the in-memory
- * environment. The environment is saved once at the end.
+ * environment. The environment is saved once, either after the last project or when the caller's
+ * cancellation stops the loop early, so that runs already started are not forgotten.
  */
 using Octopus.Core.Features.Runbooks;
 using Octopus.Core.Git;
@@ -60,7 +61,9 @@
     /// <summary>
     /// The returned list holds only runs that were actually started. Projects that had no
     /// deprovisioning runbook, or whose run failed to start, are updated on the environment but not
-    /// returned.
+    /// returned. Cancellation while runs are being started saves the outcomes reached so far and
+    /// then throws an OperationCanceledException. Once every project has an outcome, cancellation
+    /// no longer prevents the save or the normal return.
     /// </summary>
     public async Task<IReadOnlyList<RunbookRun>> DeprovisionForProjects(EphemeralDeploymentEnvironment ephemeralEnvironment,
         IReadOnlyList<Project> projects,
@@ -83,17 +86,29 @@
         // straight away.
         notProvisionedProjects.ForEach(ephemeralEnvironment.ProjectDeprovisioned);
 
-        var deprovisioningRuns = await CreateDeprovisioningRunbookRuns(ephemeralEnvironment,
-            runbookRunIds,
-            runGitRunbookService,
-            runbookStore,
-            runbookRunCreator,
-            clock,
-            cancellationToken);
+        List<RunbookRun> deprovisioningRuns;
+        try
+        {
+            deprovisioningRuns = await CreateDeprovisioningRunbookRuns(ephemeralEnvironment,
+                runbookRunIds,
+                runGitRunbookService,
+                runbookStore,
+                runbookRunCreator,
+                clock,
+                cancellationToken);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Runs started before the cancellation exist regardless, so they are saved before the
+            // cancellation reaches the caller. The cancelled token must not stop that save.
+            await environmentStore.Update(ephemeralEnvironment, CancellationToken.None);
+            throw;
+        }
 
         // All changes made above live only on the in-memory environment until this single update
-        // persists them together.
-        await environmentStore.Update(ephemeralEnvironment, cancellationToken);
+        // persists them together. The runs have already started by now, so a late cancellation
+        // must not prevent the save.
+        await environmentStore.Update(ephemeralEnvironment, CancellationToken.None);
 
         return deprovisioningRuns;
     }
@@ -214,7 +229,9 @@
 
     /// <summary>
     /// Starts runs one project at a time. A failure for one project is recorded on the environment
-    /// and the loop moves on, so the remaining projects are still processed.
+    /// and the loop moves on, so the remaining projects are still processed. Cancellation by the
+    /// caller is not a failure: it stops the loop and is thrown, and the outcomes already recorded
+    /// stay on the environment for the caller to save.
     /// </summary>
     internal static async Task<List<RunbookRun>> CreateDeprovisioningRunbookRuns(EphemeralDeploymentEnvironment ephemeralEnvironment,
         List<DeprovisionRunbookIdentifierForProject> runbookRunIds,
@@ -228,6 +245,10 @@
 
         foreach (var runbookId in runbookRunIds)
         {
+            // Nothing further is started once the caller has cancelled, even if the services used
+            // below do not observe the token themselves.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // A project without a deprovisioning runbook has nothing to run, so it is marked as
             // deprovisioned immediately.
             if (runbookId.RunbookId == null)
@@ -247,9 +268,16 @@
                     runbookRunCreator,
                     cancellationToken);
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller gave up, which says nothing about this project, so no failure is
+                // recorded for it.
+                throw;
+            }
             catch (Exception ex)
             {
-                // Any exception, including the unrecognised-type one below, is turned into a
+                // Any other exception, including the unrecognised-type one below and a timeout
+                // that surfaces as a cancellation the caller did not request, is turned into a
                 // failure state that stores the message and the clock. It is not rethrown.
                 ephemeralEnvironment.ProjectDeprovisioningFailed(runbookId.Project, ex.Message, clock);
                 continue;
